The tests for the lines/points conversion do not cover renumbering when two routes carry the same NUMMER and only their measures tell them apart. Today every renumbering event belongs to a route with a number of its own, so mixing up same-numbered routes would go unnoticed. Please cover that case, including an event that falls between the two routes' measures. Each test also repeats the same preparation of the variant, routes and events, which buries the rows that matter. State that preparation once, keeping every present input and check exactly as it is.

The renumbering test sets up two quay routes with NUMMER 7 and 3, both measured from 0 to 10, and three events. Its name promises that each event is keyed to the route whose measures hold it. With these rows the measures never have to choose between routes, though: the number alone already picks the only candidate, and the measure can only confirm or reject it.

With values: the event with NUMMER 3 at measure 4 is expected as 2|4, and the one with NUMMER 3 at measure 25 as 0|25. A conversion that finds the first route with the event's number and then checks its range satisfies both. So does one that really searches for the route whose range holds the measure. The present data cannot tell these two apart, and the difference matters as soon as two routes share a number.

Shared numbers are not exotic in this suite. The conversion test just below uses two routes with NUMMER 5 that lie apart, and the large test has two more that touch. Both run with the conversion ticked, however, so neither isolates what renumbering alone does with such routes. That is the gap I want to close.

The new case gives both routes NUMMER 5, the first measured 0 to 10 and the second 20 to 30. Its events lie at 25, 5 and 15. The expected keys are 2, 1 and 0: the first event belongs to the second route, the second to the first route, and the third lies in the gap and matches nothing. The zero follows the convention the existing test already states for an event beyond its route's measures.

I deliberately put the event at 25 first. If the events ran in the same order as the routes, a mistaken pairing by position would give the right answer for the first two. Here a lookup that stops at the first route numbered 5 would turn 5|25 into 0|25, and one that ignores measures would give it a 1; the test asks for 2|25, so both mistakes show. The event at 15 guards the other side: treating the two routes as one range from 0 to 30 would give it a key, whereas the test demands 0.

I also check the route numbers themselves in the new case, because the event keys mean little unless the two routes end up as 1 and 2. The existing test expects numbers in row order for differently numbered routes. I expect the same for equally numbered ones, but that is an inference about the conversion and still has to be confirmed by running the test. If it fails, I would look at the conversion first rather than relax the expectation.

Adding this as a fifth copy of the present preparation would be a poor way to do it. Each of the four tests starts the stand, makes an older variant, sets it active, builds the geodatabase path and writes two files with their headers. Only the route rows, the event rows and the event columns differ. The interesting numbers sit inside string concatenations next to paths and header text that are the same every time.

So I move that preparation into one private helper, VariantWith, which takes the event columns, the route rows and the event rows and returns the variant folder. The folder is all the tests need afterwards, since the assertions read their tables through it. The order inside the helper stays the same: start the stand, create the variant, activate it, then write the routes and the events.

The event columns have to be a parameter because the renumbering test writes only a crest height, while the three conversion tests use the full Heights list. Giving every test the full list would have been simpler, but it would change the input of an existing test, and that is not the purpose here. With KRUINHOOGTE:Double passed in, the helper composes the same header line as today, and with Heights it composes the one the other tests write.

I considered going further and building each event row from named values instead of tab-separated text. That would read better in the large test, but it brings number formatting into the fixtures, with the decimal separator as an obvious trap, and makes it harder to see that the written files are unchanged. Keeping the rows as literal text means they can be compared character by character. I also leave the dictionaries that choose conversion or renumbering in each test, because they say which mode is under test, and the large test gets its choices from the dialog instead.

The comments that explain the geometry stay directly above the rows they describe: the two routes that lie apart, the vertex at (10 0) that has no event, and the multipart, touching and -999 routes of the large test. They are still true since no row changes. The assertions of the four existing tests are untouched, so nothing is checked less strictly than before.

What remains to watch is the escaping: a tab lost while moving a row would shift its columns and probably surface as a confusing height mismatch far from the cause. Moving the literals whole, and only dropping the concatenation with the header in front of them, keeps that risk small. No new import is needed, as the helper uses only the path and file calls these tests already make.

@@ -14,17 +14,24 @@
         private const string RouteHead = "#FEATURECLASS\tgeometry=Polyline\tsrid=28992\thasZ=0\tshape=Shape\nOBJECTID:OID\tShape:Geometry\tNUMMER:Integer\n";
         private const string Heights = "KRUINHOOGTE:Double\tLINKERHOOGTE:Double\tRECHTERHOOGTE:Double\tKRUINBREEDTE:Double\tTALUDHELLINGLINKS:Double\tTALUDHELLINGRECHTS:Double\tRUWHEIDSCODE:Integer\tKENMERK:String";
 
-        [Fact]
-        public void RenumberingKeysEachEventToTheRouteWhoseMeasuresHoldIt()
+        /// <summary>Starts a stand whose active variant holds these quay routes and quay events (the columns are those after MEASURE); returns the variant's folder.</summary>
+        private static string VariantWith(string eventColumns, string routes, string events)
         {
             var system = Stand.Start();
             var variant = ConversionWaquaTests.OlderVariant("v1");
             system.Settings.ActiveVariant = variant;
             var gdb = Path.Combine(variant, "baseline.gdb");
-            File.WriteAllText(Path.Combine(gdb, "hoogte", "kades_routes.fc"), RouteHead
-                + "1\tLINESTRING M (0 0 0, 10 0 10)\t7\n2\tLINESTRING M (0 5 0, 10 5 10)\t3\n");
-            File.WriteAllText(Path.Combine(gdb, "kades_events.tab"), "#TABLE\nOBJECTID:OID\tNUMMER:Integer\tMEASURE:Double\tKRUINHOOGTE:Double\n"
-                + "1\t7\t5\t3.5\n2\t3\t4\t3.6\n3\t3\t25\t3.7\n");
+            File.WriteAllText(Path.Combine(gdb, "hoogte", "kades_routes.fc"), RouteHead + routes);
+            File.WriteAllText(Path.Combine(gdb, "kades_events.tab"), "#TABLE\nOBJECTID:OID\tNUMMER:Integer\tMEASURE:Double\t" + eventColumns + "\n" + events);
+            return variant;
+        }
+
+        [Fact]
+        public void RenumberingKeysEachEventToTheRouteWhoseMeasuresHoldIt()
+        {
+            var variant = VariantWith("KRUINHOOGTE:Double",
+                "1\tLINESTRING M (0 0 0, 10 0 10)\t7\n2\tLINESTRING M (0 5 0, 10 5 10)\t3\n",
+                "1\t7\t5\t3.5\n2\t3\t4\t3.6\n3\t3\t25\t3.7\n");
 
             var function = new FunctionConversionLinesPoints(new Dictionary<string, bool> { { "conversion", false }, { "renumber", true }, { "kade", true } });
             function.Execute();
@@ -36,17 +43,26 @@
         }
 
         [Fact]
+        public void RenumberingTellsSameNumberedRoutesApartByTheirMeasures()
+        {
+            // both routes are NUMMER 5, so only the measures can choose; the event at 15 lies between them and matches none (0)
+            var variant = VariantWith("KRUINHOOGTE:Double",
+                "1\tLINESTRING M (0 0 0, 10 0 10)\t5\n2\tLINESTRING M (0 5 20, 10 5 30)\t5\n",
+                "1\t5\t25\t3.5\n2\t5\t5\t3.6\n3\t5\t15\t3.7\n");
+
+            new FunctionConversionLinesPoints(new Dictionary<string, bool> { { "conversion", false }, { "renumber", true }, { "kade", true } }).Execute();
+
+            Assert.Equal(new[] { "1", "2" }, Data.Rows(variant, "hoogte/kades_routes.fc").Select(r => r.Split('\t')[2]));
+            Assert.Equal(new[] { "2|25", "1|5", "0|15" }, Data.Rows(variant, "kades_events.tab").Select(r => r.Split('\t')).Select(r => r[1] + "|" + r[2]));
+        }
+
+        [Fact]
         public void ConversionKeepsTheEventsOfSameNumberedRoutesThatDoNotTouch()
         {
-            var system = Stand.Start();
-            var variant = ConversionWaquaTests.OlderVariant("v1");
-            system.Settings.ActiveVariant = variant;
-            var gdb = Path.Combine(variant, "baseline.gdb");
             // routes 1 and 2 share NUMMER 5 but lie apart, so nothing merges
-            File.WriteAllText(Path.Combine(gdb, "hoogte", "kades_routes.fc"), RouteHead
-                + "1\tLINESTRING M (100 0 0, 110 0 10)\t5\n2\tLINESTRING M (200 0 20, 210 0 30)\t5\n");
-            File.WriteAllText(Path.Combine(gdb, "kades_events.tab"), "#TABLE\nOBJECTID:OID\tNUMMER:Integer\tMEASURE:Double\t" + Heights + "\n"
-                + "1\t5\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t5\t10\t4\t1\t1\t2\t3\t3\t0\tk\n3\t5\t20\t5\t1\t1\t2\t3\t3\t0\tk\n4\t5\t30\t6\t1\t1\t2\t3\t3\t0\tk\n");
+            var variant = VariantWith(Heights,
+                "1\tLINESTRING M (100 0 0, 110 0 10)\t5\n2\tLINESTRING M (200 0 20, 210 0 30)\t5\n",
+                "1\t5\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t5\t10\t4\t1\t1\t2\t3\t3\t0\tk\n3\t5\t20\t5\t1\t1\t2\t3\t3\t0\tk\n4\t5\t30\t6\t1\t1\t2\t3\t3\t0\tk\n");
 
             new FunctionConversionLinesPoints(new Dictionary<string, bool> { { "conversion", true }, { "renumber", false }, { "kade", true } }).Execute();
 
@@ -57,15 +73,10 @@
         [Fact]
         public void AVertexOnAnotherRoutesEventTakesThatEventsHeights()
         {
-            var system = Stand.Start();
-            var variant = ConversionWaquaTests.OlderVariant("v1");
-            system.Settings.ActiveVariant = variant;
-            var gdb = Path.Combine(variant, "baseline.gdb");
             // route 1's vertex at (10 0) has no event; route 2 starts there with an event of crest 9
-            File.WriteAllText(Path.Combine(gdb, "hoogte", "kades_routes.fc"), RouteHead
-                + "1\tLINESTRING M (0 0 0, 10 0 10, 20 0 20)\t1\n2\tLINESTRING M (10 0 0, 10 10 10)\t2\n");
-            File.WriteAllText(Path.Combine(gdb, "kades_events.tab"), "#TABLE\nOBJECTID:OID\tNUMMER:Integer\tMEASURE:Double\t" + Heights + "\n"
-                + "1\t1\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t1\t20\t5\t1\t1\t2\t3\t3\t0\tk\n3\t2\t0\t9\t1\t1\t2\t3\t3\t0\tk\n4\t2\t10\t9\t1\t1\t2\t3\t3\t0\tk\n");
+            var variant = VariantWith(Heights,
+                "1\tLINESTRING M (0 0 0, 10 0 10, 20 0 20)\t1\n2\tLINESTRING M (10 0 0, 10 10 10)\t2\n",
+                "1\t1\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t1\t20\t5\t1\t1\t2\t3\t3\t0\tk\n3\t2\t0\t9\t1\t1\t2\t3\t3\t0\tk\n4\t2\t10\t9\t1\t1\t2\t3\t3\t0\tk\n");
 
             new FunctionConversionLinesPoints(new Dictionary<string, bool> { { "conversion", true }, { "renumber", false }, { "kade", true } }).Execute();
 
@@ -75,17 +86,12 @@
         [Fact]
         public void ConversionSplitsMergesAndMovesAsideWhatCannotBeConverted()
         {
-            var system = Stand.Start();
-            var variant = ConversionWaquaTests.OlderVariant("v1");
-            system.Settings.ActiveVariant = variant;
-            var gdb = Path.Combine(variant, "baseline.gdb");
             // route 1 has two parts, routes 2 and 3 share NUMMER 5 and touch at (110 0) (3 drawn the other way), route 4 carries a -999 height;
             // event 5 lies beyond its route, event 8 between vertices, event 9 on event 2's measure
-            File.WriteAllText(Path.Combine(gdb, "hoogte", "kades_routes.fc"), RouteHead
-                + "1\tMULTILINESTRING M ((0 0 0, 10 0 10), (20 0 20, 30 0 30))\t1\n"
-                + "2\tLINESTRING M (100 0 0, 110 0 10)\t5\n3\tLINESTRING M (120 0 20, 110 0 30)\t5\n4\tLINESTRING M (0 50 0, 5 50 5, 10 50 10)\t9\n");
-            File.WriteAllText(Path.Combine(gdb, "kades_events.tab"), "#TABLE\nOBJECTID:OID\tNUMMER:Integer\tMEASURE:Double\t" + Heights + "\n"
-                + "1\t1\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t1\t10\t4\t1\t1\t2\t3\t3\t0\tk\n3\t5\t0\t5\t1\t1\t2\t3\t3\t0\tk\n4\t5\t20\t6\t1\t2\t2\t3\t4\t0\tk\n"
+            var variant = VariantWith(Heights,
+                "1\tMULTILINESTRING M ((0 0 0, 10 0 10), (20 0 20, 30 0 30))\t1\n"
+                + "2\tLINESTRING M (100 0 0, 110 0 10)\t5\n3\tLINESTRING M (120 0 20, 110 0 30)\t5\n4\tLINESTRING M (0 50 0, 5 50 5, 10 50 10)\t9\n",
+                "1\t1\t0\t3\t1\t1\t2\t3\t3\t0\tk\n2\t1\t10\t4\t1\t1\t2\t3\t3\t0\tk\n3\t5\t0\t5\t1\t1\t2\t3\t3\t0\tk\n4\t5\t20\t6\t1\t2\t2\t3\t4\t0\tk\n"
                 + "5\t5\t60\t7\t1\t1\t2\t3\t3\t0\tk\n6\t9\t0\t-999\t1\t1\t2\t3\t3\t0\tk\n7\t9\t10\t2\t1\t1\t2\t3\t3\t0\tk\n"
                 + "8\t1\t5\t3.5\t1\t1\t2\t3\t3\t0\tk\n9\t1\t10\t4.2\t1\t1\t2\t3\t3\t0\tk\n");
 
